When the matriarch restarts its lanes before the previous ones end, lanes from the interrupted run stay drawn even though they no longer carry anyone. When no well has a clear line, the ability fizzles with no trace. The leftover lanes should go, and the silent failure should be reported.

BelLanes stops any running coroutine with StopAllCoroutines and starts a new Run. Run clears its lanes only at its very end, after the while loop. A run that gets stopped never reaches that ClearLines. The new run then grows m_lines as needed and calls Lay only on the first from.Count entries. Suppose the old run laid three lanes and the new one finds two wells. The third BelLine keeps showing its lane, but the new run never carries along it. That lasts until the new run finishes its Length of 3 seconds and clears everything. So for up to 3 seconds the player sees a lane that looks live and does nothing.

The cleanest fix is for Run to clear whatever is laid before it lays its own lanes. I could instead clear only the entries past from.Count, but clearing everything keeps Run self-contained. That sequence already happens safely between runs, since each run ends with a clear and the next one lays again. StartCoroutine runs the body up to the first yield right away, so the clear happens in the same frame as the restart and nothing flickers. The comment in BelLanes about stopping a previous run stays true.

The second gap sits just before that restart. When none of the nearby wells passes ModUtil.Clear, BelLanes returns without a word. By then it has already asked BelTide.CallEarly for wells if it had fewer than two. So coming up empty means every candidate was blocked, and nothing shows why the plant did nothing. I report that case with a Debug.LogWarning that names the object, how many wells were checked, and the Reach. The early return itself stays, so gameplay does not change.

For example, if near holds two wells and both are blocked, today there is silence. Afterwards the log reads "MatriarchLanes on <name>: none of 2 wells within 150 has a clear line to it; no lanes laid." Take a three-lane run interrupted after one second by a two-well restart: today the third lane lingers up to 3 seconds, and afterwards it vanishes at once. A test should pin down that after such a restart only from.Count lanes are laid.

@@ -41,7 +41,13 @@
         List<Vector2> from = new List<Vector2>();
         for (int i = 0; i < near.Count && from.Count < Lanes; i++)
             if (ModUtil.Clear(near[i].Pos, Me)) from.Add(near[i].Pos);
-        if (from.Count == 0) return;
+        if (from.Count == 0)
+        {
+            // Wells were already called early if few were near, so having none in sight is
+            // reported rather than letting the plant fizzle without a trace.
+            Debug.LogWarning($"MatriarchLanes on {name}: none of {near.Count} wells within {Reach} has a clear line to it; no lanes laid.");
+            return;
+        }
         Hold(PlantLoop, 3f);
         // Stops a previous run so only one coroutine carries the hero.
         StopAllCoroutines();
@@ -50,6 +56,9 @@
 
     IEnumerator Run(List<Vector2> from)
     {
+        // A run stopped by BelLanes never reaches the ClearLines below, and this run re-lays only
+        // as many lanes as it has wells, so lanes left from a stopped run are cleared first.
+        ClearLines();
         while (m_lines.Count < from.Count) m_lines.Add(new BelLine());
         for (int i = 0; i < from.Count; i++) m_lines[i].Lay(BelMoraFx.Lane, from[i], Feet, 12f, rotate: true);
         float t = 0;
